The show page tests only exercise seen marks from Season 2's rows and only in memory. Nothing checks that marking an episode in Season 1 as "seen up to here" stays inside Season 1 and leaves Season 2 alone. Nothing checks marking Season 1 seen from its header, going to the first unseen episode after such marks, or that the marks come back after a restart. Nothing checks that marks leave the list's rows where they were, or that the letters grid leads back to the first season. I want tests for these, with the same row-by-row expectations as the existing ones.

Today the tests open the show page for "Harbor Lights" through `Open`, which launches the phone, adds show 24101 and taps the first entry of the list. The first test pins down the jump list layout. Season 2's header is at row 0 and its episodes run 2x08 down to 2x01 on rows 1 to 8. Season 1's header is at row 9, and 1x01 is the last row, 15. That makes Season 1 six episodes: 1x06 on row 10 down to 1x01 on row 15. I rely on this numbering throughout. I also write it into the class summary so the row literals in new tests can be checked against it without re-deriving.

The seen-marks test does "mark all previous as seen" on row 4, which is 2x05. Because "previous" means older, and every Season 1 episode is older than 2x05, that single tap marks all of Season 1 too. So the only seen-mark scenario covered starts in the newest season and sweeps everything below it. Whether a mark started inside Season 1 stops at 1x01, and leaves the whole of Season 2 unseen, is never checked. That is the more interesting boundary, because a bug that marks all of Season 1 whatever row the mark starts on would pass today's test and fail this one.

The same goes for "mark all as seen" on a group header. Only Season 2's header at row 0 is used. Season 1's header at row 9 is never tapped with that command, so a handler that always marks the first group would go unnoticed.

The expectations follow from rules the existing tests already state. `Unseen` lists episodes newest first, as the existing assertion of 208, 207, 206 shows. `UnSeenNbr` counts only unseen episodes that have aired, today included. With 2x06, 2x07 and 2x08 unseen it is 1, since 2x07 and 2x08 have not aired. `FirstUnSeenEpisode` is the oldest unseen episode: 2x07 once only 2x07 and 2x08 are left, and 1x02 once 1x01 is seen.

Take row 13, 1x03, with "mark all previous as seen". Under these rules the unseen set becomes 208 down to 201, then 106, 105 and 104, eleven episodes in all. Two of them, 2x07 and 2x08, have not aired, so `UnSeenNbr` is 9. The first unseen is 1x04, which sits on row 12, so "go to first unseen" should scroll to 12. If Season 1's header at row 9 then gets "mark all as seen", the unseen set shrinks to 208 through 201. `UnSeenNbr` drops to 6 (2x06 down to 2x01). The first unseen becomes 2x01 on row 8, and the scroll goes up to 8. This gives a scroll in both directions between seasons, which the existing test never does; it only scrolls to 14 and to 9.

Persistence is the second gap. The background test already shows how to simulate a new start: `PhoneHost.Close()`, then `ViewModelLocator.ClearMain()`, then read `MyTVShows` back and pick show 24101. The seen marks are surely saved the same way as the background, since they live on the same show model. No test reads them back, so a mark that is only kept in memory would pass everything. I pull that three-step sequence into a helper, `Reopen`, that returns the show read back from storage. The background test then uses it instead of repeating the lines. The comment explaining why closing and clearing counts as a new start moves into the helper, so it stays true in one place.

I considered reopening the page after the restart and checking rows and scrolls again. `Open` calls `Phone.Launch` and `Phone.AddShow`, though, and adding the show a second time would likely create a duplicate or replace the stored one. So after `Reopen` I check only the model: `Unseen`, `UnSeenNbr` and `FirstUnSeenEpisode`. For the first unseen I compare season and number rather than identity, because the reread show holds new `Episode` instances. `Assert.Same` against `Ep(show, …)` from the old model would fail for the wrong reason. `Ep(again, 2, 1)` would work as well, and I use it where it reads better.

In the existing seen-marks test I add two sharpenings. After marking up to 2x05, the first unseen must be 2x06, which pins the "oldest unseen" rule at the point where today's episode is the boundary. At the end, after the season is marked seen, I reopen and expect the same 208, 207 back with `UnSeenNbr` 0, since neither has aired. That follows directly from the earlier statement that only 2x06 counted.

The third gap is that marks must not rebuild the list into a different shape. The jump list is built from `ItemsSource` as `JumpListItem`s. A rebuild that, say, dropped fully seen groups or reordered them would move every row index the user has in mind. I want a test that marks from row 13, then marks Season 2 from its header, and then asserts a few things. The unseen set is 208, 207, 106, 105, 104. The groups are still "Season 2" and "Season 1" at 0 and 9. There are still sixteen items. Row 3 still opens 2x06 and row 14 still opens 1x02, and the page is the same instance after coming back. Sixteen is the header-plus-eight plus header-plus-six that the first test's comments lay out.

In that scenario `UnSeenNbr` after both marks is 3: 106, 105 and 104 have aired and 208 and 207 have not. The first unseen is 1x04. I assert both, because this is the case where the first unseen lies in the older season while newer unseen episodes remain. It shows that "first" means oldest and not merely the first in Season 2.

The first test also gets two small additions. Right after `Ep(show, 1, 1).Seen = true`, I assert that `FirstUnSeenEpisode` is already 1x02. That separates the model rule from the scroll, so if the scroll to 14 ever fails, it is clear which half broke. At the end, the letters grid is only ever used to go downward, from Season 2's header to Season 1's. I add the reverse: open the grid from Season 1's header at row 9 and pick the first entry. The grid should hide and the scroll should be back at 0. This covers index 0 of the grid, which today is never selected.

I leave the untouched checks exactly as they are. No assertion is loosened or dropped. The background test asserts the same `Background` value and the same 96-pixel width on the brush, only reaching the reread show through the helper. The translate and import tests are not part of this work.

One edge worth noting: a Season 1 mark must not touch 2x01 even though 2x01 is the episode right after 1x06 in airing order. The expected arrays list all of 208 to 201 explicitly, so a mark that spilled one episode over the season line would be caught. The row 13 case also avoids the trivial ends: 1x01, where nothing below exists, and 1x06, where the season boundary is adjacent. It checks the middle of the season with unseen episodes on both sides.

@@ -16,7 +16,8 @@
 
 namespace TVShow.Tests
 {
-    /// <summary>The show page of Harbor Lights (seasons 2 and 1, newest first; 2x06 airs today, 2x07 and 2x08 later).</summary>
+    /// <summary>The show page of Harbor Lights (seasons 2 and 1, newest first; 2x06 airs today, 2x07 and 2x08 later).
+    /// Rows: Season 2's header at 0, 2x08 to 2x01 at 1-8; Season 1's header at 9, 1x06 to 1x01 at 10-15.</summary>
     public class ShowPageTests
     {
         private static TvShowPage Open(out Models.TVShow show)
@@ -42,6 +43,15 @@
         {
             // E.g. 2x06 gives 206.
             return show.Episodes.Where(e => !e.Seen).Select(e => e.Season * 100 + e.SeasonNum).ToArray();
+        }
+
+        private static Models.TVShow Reopen(string id)
+        {
+            // Closing and dropping the model makes the next access read the shows back from
+            // storage, as on a new start.
+            PhoneHost.Close();
+            ViewModelLocator.ClearMain();
+            return ViewModelLocator.MainStatic.MyTVShows.Single(t => t.Id == id);
         }
 
         [Fact]
@@ -56,6 +66,8 @@
             Assert.All(items.Skip(10), i => Assert.Equal(1, ((Episode)i.RefData).Season));
 
             Ep(show, 1, 1).Seen = true;
+            // The first unseen is the oldest one left.
+            Assert.Same(Ep(show, 1, 2), show.FirstUnSeenEpisode);
             Phone.Do("tap go to first unseen");
             // Season 1 is newest first too, so 1x01 is the last row (15) and the first unseen,
             // 1x02, sits at 14.
@@ -81,6 +93,13 @@
             // same instance.
             Assert.False(page.Jump.LettersGridIsVisible);
             Assert.Same(page, PhoneHost.Page);
+
+            // From Season 1's header the grid's first entry leads back to Season 2's header at 0.
+            Phone.Do("tap Jump[9]");
+            Assert.True(page.Jump.LettersGridIsVisible);
+            Phone.Do("select Letters 0");
+            Assert.False(page.Jump.LettersGridIsVisible);
+            Assert.Equal(0, Scroll(page));
         }
 
         [Fact]
@@ -90,12 +109,76 @@
             // Row 4 is 2x05: it and every older episode are marked seen.
             Phone.Do("tap Jump[4]/mark all previous as seen");
             Assert.Equal(new[] { 208, 207, 206 }, Unseen(show));
+            Assert.Same(Ep(show, 2, 6), show.FirstUnSeenEpisode);
             // Only 2x06, which airs today, counts as unseen; 2x07 and 2x08 have not aired.
             Assert.Equal(1, show.UnSeenNbr);
             // Marking the season seen leaves the two episodes that have not aired.
             Phone.Do("tap Jump[0]/mark all as seen");
             Assert.Equal(new[] { 208, 207 }, Unseen(show));
             Assert.Same(Ep(show, 2, 7), show.FirstUnSeenEpisode);
+
+            // The marks are saved: the next start reads the same two back, neither aired yet.
+            var again = Reopen("24101");
+            Assert.Equal(new[] { 208, 207 }, Unseen(again));
+            Assert.Equal(0, again.UnSeenNbr);
+            Assert.Same(Ep(again, 2, 7), again.FirstUnSeenEpisode);
+        }
+
+        [Fact]
+        public void SeasonOneMarksStayInSeasonOneAndAreReadBackOnTheNextStart()
+        {
+            var page = Open(out var show);
+            // Row 13 is 1x03: it, 1x02 and 1x01 are marked seen, and no Season 2 episode is.
+            Phone.Do("tap Jump[13]/mark all previous as seen");
+            Assert.Equal(new[] { 208, 207, 206, 205, 204, 203, 202, 201, 106, 105, 104 }, Unseen(show));
+            // Of these eleven, 2x07 and 2x08 have not aired.
+            Assert.Equal(9, show.UnSeenNbr);
+            Assert.Same(Ep(show, 1, 4), show.FirstUnSeenEpisode);
+            Phone.Do("tap go to first unseen");
+            // 1x04 sits at 12, after 1x06 and 1x05.
+            Assert.Equal(12, Scroll(page));
+
+            // Marking Season 1 seen from its header at 9 moves the first unseen up to 2x01, the
+            // last row of Season 2.
+            Phone.Do("tap Jump[9]/mark all as seen");
+            Assert.Equal(new[] { 208, 207, 206, 205, 204, 203, 202, 201 }, Unseen(show));
+            Assert.Equal(6, show.UnSeenNbr);
+            Assert.Same(Ep(show, 2, 1), show.FirstUnSeenEpisode);
+            Phone.Do("tap go to first unseen");
+            Assert.Equal(8, Scroll(page));
+
+            // The next start reads the same marks back.
+            var again = Reopen("24101");
+            Assert.Equal(new[] { 208, 207, 206, 205, 204, 203, 202, 201 }, Unseen(again));
+            Assert.Equal(6, again.UnSeenNbr);
+            Assert.Equal(2, again.FirstUnSeenEpisode.Season);
+            Assert.Equal(1, again.FirstUnSeenEpisode.SeasonNum);
+        }
+
+        [Fact]
+        public void MarksLeaveEveryRowWhereItWas()
+        {
+            var page = Open(out var show);
+            Phone.Do("tap Jump[13]/mark all previous as seen");
+            Phone.Do("tap Jump[0]/mark all as seen");
+            // Season 2 is seen but for what has not aired; Season 1 keeps 1x06 to 1x04.
+            Assert.Equal(new[] { 208, 207, 106, 105, 104 }, Unseen(show));
+            Assert.Equal(3, show.UnSeenNbr);
+            // The oldest unseen is in Season 1, though newer ones are left in Season 2.
+            Assert.Same(Ep(show, 1, 4), show.FirstUnSeenEpisode);
+
+            var items = page.Jump.ItemsSource.Cast<JumpListItem>().ToList();
+            // Both headers and all fourteen episodes stay, in the same places.
+            Assert.Equal(16, items.Count);
+            Assert.Equal(new[] { "Season 2", "Season 1" }, items.Where(i => i.IsGroup).Select(i => i.Text));
+            Assert.Equal(new[] { 0, 9 }, items.Where(i => i.IsGroup).Select(i => i.Position));
+            Phone.Do("tap Jump[3]");
+            Assert.Same(Ep(show, 2, 6), ViewModelLocator.EpisodeStatic.Episode);
+            Phone.Do("back");
+            Phone.Do("tap Jump[14]");
+            Assert.Same(Ep(show, 1, 2), ViewModelLocator.EpisodeStatic.Episode);
+            Phone.Do("back");
+            Assert.Same(page, PhoneHost.Page);
         }
 
         [Fact]
@@ -111,11 +194,8 @@
             Assert.Equal(pick.Image, show.Background);
             Assert.True(ImageCache.IsInCache(pick.Image));
 
-            // Closing and dropping the model makes the next access read the shows back from
-            // storage, as on a new start.
-            PhoneHost.Close();
-            ViewModelLocator.ClearMain();
-            var again = ViewModelLocator.MainStatic.MyTVShows.Single(t => t.Id == "24101");
+            // The next start reads the show back from storage.
+            var again = Reopen("24101");
             Assert.Equal(pick.Image, again.Background);
             // The brush is built from the cached picture, read back from storage.
             Assert.Equal(96, ((BitmapImage)again.BackgroundBrush.ImageSource).PixelWidth);
